Which settings of an SDT variable node the property editor shows depends on two sources that can disagree. Some answers follow the values in the supplied property bag, others follow what the node has stored, and Required mixes the two. When they differ, the editor can offer a date picker for a field being made read-only, or hide Tooltip while still showing Required. Every answer that depends on the node's own settings should follow the supplied values. Where both sources agree, the answers must stay as they are, and grid-level and generator rules must keep working.

IsVisibleProperty receives a property bag, but it does not consistently use it. The Required case tests the node's own Visible member and then reads Readonly from the bag. Tooltip, two cases further on, reads Visible from the bag. The comments there even point out the difference, so the two sources are known, but nothing explains why one setting should trust the node and its neighbour the bag. I take that as an accident of growth, not a rule.

The bag is what the caller hands in with the question, so it is the better authority. In a property editor it probably carries the values the user is working with, which may not yet be stored on the node, or may belong to an evaluation the node knows nothing about. When bag and node agree, the mix is harmless. When they do not, two settings that depend on the same flag give contradictory answers within the same refresh.

The first example is visibility. Say the node has Visible = true stored while the bag has Visible = false and Readonly = false. Under the present lines Tooltip returns false, because it asks the bag, and Required returns true, because the node says visible and the bag says editable. LeftTextTheme with "Total" as LeftText in the bag also returns true. With the new lines all three return false, because each one reads Visible from the bag.

The second example is read-only state. Say the node has Readonly = false and Required = true stored, the bag has Readonly = true and Required = true, the item resolves to a date type, and the generator is not SanFrancisco. Today InviteMessage and Required are hidden, yet DatePicker and RequiredSymbol are shown and ReturnOnClick is hidden, as though the field were editable. With the new lines DatePicker and RequiredSymbol return false and ReturnOnClick returns true, which is the set that fits a read-only field.

The same split affects dependent settings. DisplayFlat first tests the node's DatePicker member and only then asks about the DatePicker setting through the bag. If the bag has DatePicker = true while the node still holds false, DisplayFlat stays hidden even though the picker it belongs to is switched on in the values supplied. SelectedByDefault has the matching flaw: it ends by returning the column's stored AllowRuntimeColumnSelection, whatever the bag says.

One alternative is to go the other way and read everything from the node. That would make the cases agree with each other, but it would undo what InviteMessage, Tooltip and the text checks already do, and it would make the bag argument almost pointless. Another is to copy the bag's values onto the node before the switch runs. A method that answers a visibility question must not modify the node, so I rule that out too.

So I read each of the node's own settings from the bag, and put the repeated reads into a few small private helpers. Visible and Readonly are needed by several cases each, and a named helper makes it harder for the next case to slip back to the bare member, which compiles just as happily. The combined conditions get names as well: shown and editable for Required, required and editable for the symbol, and shown with a non-empty text for the two themes. The helpers are static, so they cannot touch instance members even by mistake.

Not every flag belongs in the bag. SelectedByDefault also checks AllowRuntimeColumnSelection on the GridNode two levels up, and that value belongs to a different node. The bag describes this variable, so the grid's flag stays where it is read now and only the final column-level check changes source. The parent type comparisons and the WebFormGenerator check are about where the node sits, and I leave them alone for the same reason.

I am careful not to tighten rules along the way. RequiredSymbol today does not look at Visible at all, only at Required and Readonly, and it keeps doing just that, with the two values taken from the bag. It is tempting to make it depend on the Required setting being visible, in the way DisplayFlat depends on DatePicker, but that would change answers even when bag and node agree. DatePicker likewise still resolves the SDT item first and returns false when there is none.

The one assumption I need to check is the set of keys. Visible and Readonly are already read from the bag under those names, so they are safe. DatePicker, Required and AllowRuntimeColumnSelection are members of the node whose names are also property names in this switch, so the bag probably uses the same keys with bool values. What GetPropertyValue does for a key that is absent is still to be confirmed; a bag with only some of the values might behave differently from the stored member there.

For callers the signature does not change. Code elsewhere in the program calls IsVisibleProperty("DatePicker", propertyBag), in places after testing the node's own DatePicker flag, and those calls still compile and go through the same case. A caller whose bag mirrors the node should get the same answer as before. The only callers who notice anything are those whose bag differs from the node, and for them the difference is the purpose of the work.

The comments need as much care as the conditions. The overview at the top says answers rest partly on the node's own flags, which stops being true, so it has to say that the node's settings come from the bag and that the enclosing grid contributes its flags. The notes on Required and Tooltip describe the very split I am removing and must go. The DisplayFlat, RequiredSymbol, ReturnOnClick and SelectedByDefault notes should say which source they use.

Tests should pin down disagreement, because agreement cannot tell the old behaviour from the new. I would build a node with one set of stored values and a bag with the opposite set, then ask for Required, LeftText, both text themes, DatePicker, DisplayFlat, RequiredSymbol, ReturnOnClick and SelectedByDefault. Flipping Visible, Readonly, Required, DatePicker and the column's AllowRuntimeColumnSelection one at a time in the bag shows that each case follows the right value.

A second group should hold bag and node equal and check that the answers match today's. It should include a required field with Visible = false, so that RequiredSymbol is proven not to have gained a visibility condition. It should also include a grid with AllowRuntimeColumnSelection = false and a bag where the column's flag is true; SelectedByDefault must still return false there, because the grid's own flag is checked before the bag is consulted.

@@ -1,7 +1,9 @@
 /*
  * Decides which settings of an SDT variable node the property editor should show. It bases each
- * answer on values in the supplied property bag, the node's own flags, the type of its parent
- * node, and the generator chosen for the enclosing web form. Every property name is handled by one
+ * answer on values in the supplied property bag, the type of its parent node, the flags of the
+ * enclosing grid, and the generator chosen for the enclosing web form. The node's own settings are
+ * always taken from the bag, never from the node, so that all answers for one bag agree with each
+ * other even when the node still stores different values. Every property name is handled by one
  * switch, and some cases lean on others: DisplayFlat re-runs the DatePicker case, and SelectedKey
  * relies on the grid check in NeedShowGridKey. A property name the switch does not list is
  * reported as an error instead of quietly defaulting to hidden or shown.
@@ -93,20 +95,15 @@
         {                      
             switch(propertyName)
             {
-               // This reads the node's own Visible flag, but Readonly comes from the property bag,
-               // so both sources must agree for Required to show.
+               // Only a field that is both shown and editable can be made mandatory.
                case "Required":
-                    if (!Visible)
-                        return false;
-                    return !propertyBag.GetPropertyValue<bool>("Readonly");
+                    return IsEditableInBag(propertyBag);
 
                case "InviteMessage":
-                    return !propertyBag.GetPropertyValue<bool>("Readonly");
-
-               // Unlike the Required case, this reads Visible from the bag rather than from the
-               // node.
+                    return !IsReadonlyInBag(propertyBag);
+
                case "Tooltip":
-                    return propertyBag.GetPropertyValue<bool>("Visible");
+                    return IsVisibleInBag(propertyBag);
 
                case "Width":
                case "Height":
@@ -117,20 +114,16 @@
                // ConditionalCellClasses case uses "is" and accepts derived types.
                case "LeftText":
                case "RightText":
-                    if (!Visible)
+                    if (!IsVisibleInBag(propertyBag))
                         return false;
                     return ParentNode.GetType() == typeof(GridColumnsNode);
 
-               // A null or empty LeftText hides its theme, since there is no text to style.
+               // A null or empty text hides its theme, since there is no text to style.
                case "LeftTextTheme":
-                    if (!Visible)
-                        return false;
-                    return (!string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")));
+                    return HasTextToStyleInBag(propertyBag, "LeftText");
 
                case "RightTextTheme":
-                    if (!Visible)
-                        return false;
-                    return (!string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText")));
+                    return HasTextToStyleInBag(propertyBag, "RightText");
 
                // The theme is offered only when a description exists and the node sits directly in
                // a GridColumnsNode.
@@ -152,27 +145,25 @@
                     SDTItem dateItem = PropertyToSDTITem(propertyBag);
                     if (dateItem == null)
                         return false;
-                    if (Readonly)
+                    if (IsReadonlyInBag(propertyBag))
                         return false;
                     // Only an item based on a date type offers the picker; other types hide it.
                     return IsDateVariable(dateItem.Basedon, Model);
 
-               // DisplayFlat needs the DatePicker flag set and also the DatePicker setting itself
-               // visible. For example, with DatePicker = true on a read-only node, the recursive
-               // call returns false, so DisplayFlat is hidden.
+               // DisplayFlat needs DatePicker set in the bag and also the DatePicker setting itself
+               // visible. For example, with DatePicker = true and Readonly = true in the bag, the
+               // recursive call returns false, so DisplayFlat is hidden.
                case "DisplayFlat":
-                    if (!DatePicker)
+                    if (!propertyBag.GetPropertyValue<bool>("DatePicker"))
                         return false;
                     return IsVisibleProperty("DatePicker", propertyBag);
 
                // Node.Parent must be a WebFormNode here, because its generator is read right after
-               // the cast. The symbol shows for required, editable fields under any generator
-               // except SanFrancisco.
+               // the cast. The symbol shows for fields that the bag marks as required and not
+               // read-only, under any generator except SanFrancisco.
                case "RequiredSymbol":
                case "RequiredSymbolTheme":
-                    if (!Required)
-                        return false;
-                    if (Readonly)
+                    if (!IsMarkedRequiredInBag(propertyBag))
                         return false;
                     return (Node.Parent as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.SanFrancisco;
 
@@ -180,9 +171,9 @@
                case "MaxNumbersOfLines":
                     return false;
 
-               // The opposite of the usual pattern: shown only when the node is read-only.
+               // The opposite of the usual pattern: shown only when the bag says read-only.
                case "ReturnOnClick":
-                    return Readonly;
+                    return IsReadonlyInBag(propertyBag);
 
                case "ConditionalCellClasses":
                     return (ParentNode is GridColumnsNode);
@@ -196,13 +187,15 @@
                     return (ParentNode.ParentNode as GridNode).AllowRuntimeColumnSelection;
 
                // Both the grid-level and the column-level runtime selection flags must be true.
-               // For example, grid = true and column = false hides SelectedByDefault.
+               // The grid's flag belongs to another node and is read there; the column's own flag
+               // comes from the bag. For example, grid = true and column = false hides
+               // SelectedByDefault.
                case "SelectedByDefault":
                     if (!(ParentNode is GridColumnsNode))
                         return false;
                     if (!(ParentNode.ParentNode as GridNode).AllowRuntimeColumnSelection)
                         return false;
-                    return AllowRuntimeColumnSelection;
+                    return propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
 
                // Shown only when the node is inside a multiselectable grid; see NeedShowGridKey.
                case "SelectedKey":
@@ -232,6 +225,37 @@
                 Resources.ISVISIBLE_PROPERTY_NOT_SUPPORTED, propertyName, Text));
         }
         		  
+        // The helpers below read this node's own settings from the supplied bag. They are static so
+        // that none of them can fall back on a value stored on the node.
+        private static bool IsVisibleInBag(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>("Visible");
+        }
+
+        private static bool IsReadonlyInBag(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>("Readonly");
+        }
+
+        // Shown and not read-only, so the user can enter a value.
+        private static bool IsEditableInBag(IPropertyBag propertyBag)
+        {
+            return IsVisibleInBag(propertyBag) && !IsReadonlyInBag(propertyBag);
+        }
+
+        // Required and not read-only. Visible plays no part here.
+        private static bool IsMarkedRequiredInBag(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>("Required") && !IsReadonlyInBag(propertyBag);
+        }
+
+        // True when the field is shown and the named text property holds something to style.
+        private static bool HasTextToStyleInBag(IPropertyBag propertyBag, string textPropertyName)
+        {
+            return IsVisibleInBag(propertyBag) &&
+                 !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textPropertyName));
+        }
+
         // True only when the node lies inside a grid and that grid allows selecting several rows.
         // Outside any grid the lookup yields null and the result is false.
         internal bool NeedShowGridKey
